CsView can be populated in two ways: from an import table row and from a set of string values. Both end with the same concept lookups and the same twelve property assignments, written out in full each time. Anyone who adds or changes a populated property has to remember both places, and a slip in one makes the two paths disagree without any compile error. Each of these rules should be stated once in the class and used by both paths. Resulting values, lookup order, assignment order, failures and public signatures must stay exactly as they are today.

Once the incoming values are converted, both population paths in CsView do the same three things. They turn two concept codes into ids, copy twelve local values into twelve properties, and await IndicateModificationAsync. The first two steps are spelled out in full in each path, and that repetition is what I want to remove.

The lookups are the densest part. The expression that checks a code for null or empty, asks CsConceptDataManager for the concept and takes its Id stands four times: once for the concept code and once for the primary concept code, in each path. The four lines differ only in the local that supplies the code and the local that receives the id. Seeing that they really are equal means reading a very long conditional from end to end.

The assignments repeat in the same way. Both blocks run from Id to LastModifiedDateTimeUTC, in the same order and from locals of the same names. The comment in the string path even says that it follows the order of the import path, so the agreement rests on a remark that nothing enforces. If someone adds a thirteenth property to one block only, everything still compiles and the property silently keeps its old value on the other path.

I split the shared part along its natural seam. One private method answers a single question: which id belongs to this concept code. A second private method takes the finished values and sets the properties. Each path keeps its own conversion step, because the sources truly differ there: one walks over the fields of a row, the other converts separate strings.

I consider going further and putting the lookups and the IndicateModificationAsync call into the assigning method too. That would shorten both paths by a few more lines, but it would hide three awaits behind a name that speaks of assigning values. With the narrower split the assigning method is synchronous and touches only this instance, and each path still reads as convert, resolve, assign, indicate.

Another route is to let one path call the other, for instance by turning row fields into strings and handing those over. I reject it because it would send values through a second conversion. Dates, the enum and missing columns could then come out differently, and such a risk has no place in a refactoring. Sharing only what happens after conversion avoids the question.

The lookup rule has one edge that I need to keep. A null code and an empty code both skip the data manager and give Guid.Empty. In the import path a missing primary code produces Guid.Empty and not null, although PrimaryCsConceptId is nullable, and the comment there says so. I leave that comment in place, since it is still true and explains a result that would otherwise look like an oversight.

Take an import row whose primary concept code stays null. Today the conditional sees string.IsNullOrEmpty return true, picks Guid.Empty, and PrimaryCsConceptId ends up as 00000000-0000-0000-0000-000000000000. With the shared lookup the same null reaches the same test, the method returns Guid.Empty before it touches the manager, and the property receives that same all-zero value. An empty string takes the identical route.

Now take the string path with a concept code of "Customer" and an empty primary code. Today GetModelByCodeAsync is awaited once with "Customer", the Id of the returned model goes into CsConceptId, and PrimaryCsConceptId becomes Guid.Empty. Afterwards there is still exactly one awaited call with the same context, database enum, connection container and code, and both properties end with the same values.

A code that matches no concept needs care as well. The present expression reads Id straight from the awaited result, so if the manager returns null, that access throws. I keep the direct access rather than turn the case into Guid.Empty, because a mistyped code would then pass as no code at all. Whether the manager returns null or throws by itself still has to be checked, but either way the failure reaches the caller as it does now.

Timing matters too. The comment in the import path promises that properties are set only after every field has converted and every lookup has succeeded. Both ids are still awaited into locals, the concept first and the primary concept second, before the assigning method is called. A failing second lookup therefore still leaves all twelve properties untouched.

I also keep the order of the assignments inside the shared method. At least some setters go through SetProperty, which probably raises change notifications, and a subscriber could notice a different sequence. Preserving Id first and LastModifiedDateTimeUTC last costs nothing and spares me from having to prove that the order is irrelevant.

The price of the split is a parameter list of twelve values, several of them strings side by side. The compiler cannot catch appViewName and appMultipleViewName being swapped in a call. I accept that because there are only two calls, both pass the locals in the order of the properties, and a wrong pairing is easy to expose. A separate carrier type would only add a third list of the same names to maintain. Both methods are private, so callers gain nothing new to depend on, and the parameterless constructor that the registrar uses stays as it is.

A test should pin down that the two paths agree. I would feed both with equivalent input in which every string is different, say "nav", "single" and "multiple" for the three names, and compare all twelve properties, which would reveal any swapped argument. Further cases should cover null and empty codes giving Guid.Empty without a lookup, two filled codes being resolved in order, and a failing primary lookup leaving the instance unchanged with no modification indicated.

@@ -236,6 +236,22 @@
 	public CsView()
 	{
 	}
+
+	/// <summary>
+	/// Gets the Id of the concept with the given code; Guid.Empty when the code is null or empty
+	/// </summary>
+	/// <param name="csContext"><see cref="ICsContext"/></param>
+	/// <param name="existingCsPersistenceConnectionWrappersContainer"><see cref="ICsPersistenceConnectionWrappersContainer"/></param>
+	/// <param name="csConceptCode">The code of the concept to look up.</param>
+	private async Task<Guid> GetCsConceptIdByCodeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string csConceptCode)
+	{
+		if(string.IsNullOrEmpty(csConceptCode))
+		{
+			return Guid.Empty;
+		}
+
+		return (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum,existingCsPersistenceConnectionWrappersContainer,csConceptCode)).Id;
+	}
 	
 	
 	/// <summary>
@@ -313,31 +329,64 @@
 		} // END - foreach(CsDataImportTableRowField csDataImportTableRowField in csDataImportTableRow.Fields)
 		
 		//BEGIN - For missing foreign keys
-		Guid localCsConceptId = !string.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum,existingCsPersistenceConnectionWrappersContainer,localCsConceptCode)).Id : Guid.Empty;
+		Guid localCsConceptId = await GetCsConceptIdByCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
 		// When no code was read, PrimaryCsConceptId becomes Guid.Empty, not null, even though the
 		// property is nullable.
-		Guid localPrimaryCsConceptId = !string.IsNullOrEmpty(localPrimaryCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum,existingCsPersistenceConnectionWrappersContainer,localPrimaryCsConceptCode)).Id : Guid.Empty; 
+		Guid localPrimaryCsConceptId = await GetCsConceptIdByCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localPrimaryCsConceptCode);
 		//END - For missing foreign keys
 
 		//BEGIN - Assign to model's properties
-		Id = localId;
 		// Properties are assigned only after every field has converted and every lookup has
 		// succeeded. A failure earlier leaves this instance unchanged.
-		Code = localCode;
-		IntegrationCode = localIntegrationCode;
-		CsConceptId = localCsConceptId;
-		PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-		PrimaryCsConceptId = localPrimaryCsConceptId;
-		AppNavigationName = localAppNavigationName;
-		AppViewName = localAppViewName;
-		AppMultipleViewName = localAppMultipleViewName;
-		IsInitialView = localIsInitialView;
-		CreationDateTimeUTC = localCreationDateTimeUTC;
-		LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+		AssignPopulatedValues(localId, localCode, localIntegrationCode, localCsConceptId, localPersistenceCsDatabaseEnum
+			, localPrimaryCsConceptId, localAppNavigationName, localAppViewName, localAppMultipleViewName
+			, localIsInitialView, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
 		//END - Assign to model's properties
 			
 		await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
     }
+	/// <summary>
+	/// Assigns the already converted values to the model's properties; shared by all the populate methods
+	/// </summary>
+	/// <param name="id">The value for Id.</param>
+	/// <param name="code">The value for Code.</param>
+	/// <param name="integrationCode">The value for IntegrationCode.</param>
+	/// <param name="csConceptId">The value for CsConceptId.</param>
+	/// <param name="persistenceCsDatabaseEnum">The value for PersistenceCsDatabaseEnum.</param>
+	/// <param name="primaryCsConceptId">The value for PrimaryCsConceptId.</param>
+	/// <param name="appNavigationName">The value for AppNavigationName.</param>
+	/// <param name="appViewName">The value for AppViewName.</param>
+	/// <param name="appMultipleViewName">The value for AppMultipleViewName.</param>
+	/// <param name="isInitialView">The value for IsInitialView.</param>
+	/// <param name="creationDateTimeUTC">The value for CreationDateTimeUTC.</param>
+	/// <param name="lastModifiedDateTimeUTC">The value for LastModifiedDateTimeUTC.</param>
+	private void AssignPopulatedValues(Guid id
+		, string code
+		, string integrationCode
+		, Guid csConceptId
+		, CsDatabaseEnum persistenceCsDatabaseEnum
+		, Guid primaryCsConceptId
+		, string appNavigationName
+		, string appViewName
+		, string appMultipleViewName
+		, bool isInitialView
+		, DateTime creationDateTimeUTC
+		, DateTime lastModifiedDateTimeUTC)
+	{
+		Id = id;
+		Code = code;
+		IntegrationCode = integrationCode;
+		CsConceptId = csConceptId;
+		PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+		PrimaryCsConceptId = primaryCsConceptId;
+		AppNavigationName = appNavigationName;
+		AppViewName = appViewName;
+		AppMultipleViewName = appMultipleViewName;
+		IsInitialView = isInitialView;
+		CreationDateTimeUTC = creationDateTimeUTC;
+		LastModifiedDateTimeUTC = lastModifiedDateTimeUTC;
+	}
+
 	/// <summary>
 	/// Populates the current instance with the given values
 	/// </summary>
@@ -406,25 +455,16 @@
 		localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext,true,"DateTime",LastModifiedDateTimeUTCAsString);		
 
 		//BEGIN - For missing foreign keys
-		Guid localCsConceptId = !string.IsNullOrEmpty(localCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum,existingCsPersistenceConnectionWrappersContainer,localCsConceptCode)).Id : Guid.Empty;
-		Guid localPrimaryCsConceptId = !string.IsNullOrEmpty(localPrimaryCsConceptCode) ? (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum,existingCsPersistenceConnectionWrappersContainer,localPrimaryCsConceptCode)).Id : Guid.Empty; 
+		Guid localCsConceptId = await GetCsConceptIdByCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
+		Guid localPrimaryCsConceptId = await GetCsConceptIdByCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localPrimaryCsConceptCode);
 		//END - For missing foreign keys
 
 		//BEGIN - Assign to model's properties
-		Id = localId;
-		// Assignment follows the same order as the import path, all at once after conversion and
-		// lookups.
-		Code = localCode;
-		IntegrationCode = localIntegrationCode;
-		CsConceptId = localCsConceptId;
-		PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-		PrimaryCsConceptId = localPrimaryCsConceptId;
-		AppNavigationName = localAppNavigationName;
-		AppViewName = localAppViewName;
-		AppMultipleViewName = localAppMultipleViewName;
-		IsInitialView = localIsInitialView;
-		CreationDateTimeUTC = localCreationDateTimeUTC;
-		LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
+		// The import path assigns through the same method. Here too it happens all at once after
+		// conversion and lookups.
+		AssignPopulatedValues(localId, localCode, localIntegrationCode, localCsConceptId, localPersistenceCsDatabaseEnum
+			, localPrimaryCsConceptId, localAppNavigationName, localAppViewName, localAppMultipleViewName
+			, localIsInitialView, localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
 		//END - Assign to model's properties
 			
 		await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
